Several methods in Assignment are harder to read than the rules they hold. The accident handler uses a flag whose name says the opposite of what it means, the timeout and returning-officer branches are nested deeper than they need to be, and the rule for which employees count as alive is written out twice. Tidy the style of these places so that each condition reads directly and the living-employee rule is stated once. This is a readability change only: outcomes, random rolls, message texts, ordering and every member that subclasses or callers use must stay as they are.

The clearest problem is in the accident handler. When at most one resource remains, it sets a local called `anyPoliceman` to true, then turns it false as soon as it meets an `Employee`. So the flag is true exactly when there is no policeman left, and the line that reads "if any policeman" is the one that fails the call. A comment has to explain the inversion. Anyone who trusts the name and skips the comment will read the rule backwards, and a later fix made on that reading would close calls that should go on.

Renaming the flag would cure the lie but keep the shape: a flag, a loop with a break, and a second test inside the first. I prefer to drop the flag. The handler can return when more than one resource is left, return again as soon as the loop finds an employee, and otherwise fall through to the four statements that fail and close the call. Nothing follows that block in the method, so returning early skips nothing that runs today.

Take one remaining resource that is not an `Employee`. Today the count test passes, the flag stays true, and the call is marked failed and finished. With early returns, a count of 1 does not leave, the loop finds no employee, and the same four statements run in the same order. If the one remaining resource is an `Employee`, the flag becomes false today and nothing happens; in the new form the loop returns and nothing happens. An empty list behaves like the first case in both, since the loop never runs.

One boundary deserves care. With two resources left, neither of them an employee, the present condition `Count <= 1` is false and the call carries on. That may look odd beside a comment saying snitches are not counted, but changing it would alter play, and this work is about how the code reads. The inverse test has to be `Count > 1`, and I want the comment to say plainly that two or more remaining resources are not looked at any further, so the code and its explanation agree.

In `Update`, the unsent branch is an `else` whose whole body is a single `if (TimedOut)`. Folding it into `else if (TimedOut)` removes a level and says the same thing: a sent call updates its travel, an unsent one that has timed out is failed and returns, and an unsent one still waiting falls through to the `IsCallFinished` check. `TimedOut` is still read only when the officers have not been sent, which matters a little because it is virtual and a subclass may compute it.

The arrival step stores the result of `CheckConsistencyBeforeOfficersArrived()` in a local that is used once, on the very next line. The method name already says what is being asked, so the local adds a second name for the same thing. Calling it inside the condition keeps the timing intact: `OfficersArrived` is set first, the check runs once after it, and the hook fires only when the check returns true. The comment above about a subclass blocking the hook stays correct.

The deepest nesting sits where officers come back. For each officer the code tests the Mumbler preset, rolls, tests the roll together with the message limit, and only then reaches the work of picking an item, building the text, posting the message and removing the item. The guard above it already uses `continue` for resources that are not officers, so continuing that way for the other two conditions matches the loop's own habit and brings the real work back to the level of the loop body.

This is the place where a careless inversion would show. The roll is drawn for every Mumbler today, even one that has already reached six messages, because `randomShow` is computed before the limit is examined. `UnityEngine.Random` is shared state, so skipping a draw would shift later results for anyone relying on a seeded sequence. I therefore keep the preset guard before the roll, so other officers still draw nothing, and keep the limit after it.

With three items the threshold is about 0.3. A roll of 0.25 for an officer with five messages shown passes today, and the counter goes to 6. In the new form `randomShow` is true and `5 >= 6` is false, so the loop does not skip and the same work follows. With six messages already shown, the present condition `6 < 6` fails and nothing is posted; the new `6 >= 6` skips the officer, again after the roll. A roll of 0.4 posts nothing in either form. An officer with no items has a threshold of 0 and never passes, so an item is never picked from an empty list.

The message callback captures `cop` and `message`, both declared within the loop body. They remain there after the flattening, so each posted message still opens with its own officer and text. The item is still removed after the message is posted, and the text still uses the counter value after it has been raised.

The last awkwardness is the rule for who counts as a living employee. `GetSortedEmployeeList` and `GetRamdomCop` each build a list, cast every resource, and skip those that are null after the cast or dead. The copies agree now, but nothing keeps them agreeing. One private helper that returns the living employees lets both methods state only what is special to them: one filters by shift and sorts, the other picks at random. The helper builds a fresh list on every call, which matters because the sorted variant trims and reorders what it gets.

For the shift filter I remove the employees who are not working today after collecting, rather than passing the shift option into the helper, since the random pick has no use for it. `RemoveAll` keeps the relative order of what remains, so `Sort` receives the same sequence as before; that is worth preserving because `List.Sort` is not stable and employees that compare as equal could otherwise change places. With living employees A, B and C where B is off shift, both forms sort A and C when the flag is true and all three when it is false.

I keep the two protected methods with their present signatures, including the spelling of `GetRamdomCop`. TacticsAssignment asks for the sorted list with `true` and shows a message from the randomly chosen cop, so correcting that name here would break a caller for a cosmetic gain. I also leave the explicit null tests on the route planner alone: if its type is a Unity object, which I would have to check, the shorter null-conditional form could behave differently from the comparison used now.

Because the aim is identical behaviour, tests should pin the boundaries rather than the new shape. The useful ones are an accident leaving zero, one and two resources, with and without an employee among them; an unsent call on each side of its timeout; a returning Mumbler at five and at six messages under a fixed random seed, including the state of the generator afterwards; and the sorted list with dead and off-shift employees mixed in. Each should give the same result before and after.

@@ -141,30 +141,21 @@
             employee.Stay();
         }
 
-        // If none policemen remained, snitches are not counted
-        if (AllocatedResources.Count <= 1)
-        {
-            // Stays true only when no remaining resource is an Employee. Such a call is failed and
-            // closed at once, and setting OfficersArrived keeps the outbound timers from
-            // advancing.
-            var anyPoliceman = true;
-            foreach (var resource in AllocatedResources)
-            {
-                if (resource is Employee)
-                {
-                    anyPoliceman = false;
-                    break;
-                }
-            }
-
-            if (anyPoliceman)
-            {
-                OfficersArrived = true;
-                CallFailedWithNoCops = true;
-                FinishCall();
-                FailBecauseNoCopsArrived();
-            }
-        }
+        // With two or more resources left the call carries on without a closer look.
+        if (AllocatedResources.Count > 1) return;
+
+        // Snitches are not counted, only a remaining policeman keeps the call going.
+        foreach (var resource in AllocatedResources)
+        {
+            if (resource is Employee) return;
+        }
+
+        // No policeman remains, so the call is failed and closed at once. Setting OfficersArrived
+        // keeps the outbound timers from advancing.
+        OfficersArrived = true;
+        CallFailedWithNoCops = true;
+        FinishCall();
+        FailBecauseNoCopsArrived();
     }
     
     /// <summary>
@@ -179,15 +170,12 @@
         {
             UpdateTravel(deltaTime);
         }
-        else
-        {
-            if (TimedOut)
-            {
-                CallFailedWithNoCops = true;
-                this.FinishCall();
-                FailBecauseNoCopsArrived();
-                return;
-            }
+        else if (TimedOut)
+        {
+            CallFailedWithNoCops = true;
+            this.FinishCall();
+            FailBecauseNoCopsArrived();
+            return;
         }
 
         if (!IsCallFinished)
@@ -233,8 +221,7 @@
 
                     // A subclass can block the arrival hook, but OfficersArrived is still set, so
                     // the outbound phase ends either way.
-                    var isConsistent = CheckConsistencyBeforeOfficersArrived();
-                    if (isConsistent)
+                    if (CheckConsistencyBeforeOfficersArrived())
                     {
                         OnOfficersArrived();
                     }
@@ -332,23 +319,22 @@
             if (resource.Type != ResourceTypes.Officer) continue;
             
             var cop = resource as Employee;
-            if (cop.CharacterPreset == (int)CharacterPresets.Mumbler)
-            {
-                var randomShow = UnityEngine.Random.value < 0.1f * cop.Items.Count;
-                if (randomShow && cop.CharacterMessagesShown < 6)
+            if (cop.CharacterPreset != (int)CharacterPresets.Mumbler) continue;
+
+            // Every Mumbler rolls, even one that has already reached the message limit.
+            var randomShow = UnityEngine.Random.value < 0.1f * cop.Items.Count;
+            if (!randomShow || cop.CharacterMessagesShown >= 6) continue;
+
+            var item = cop.Items.GetRandomItem();
+            cop.CharacterMessagesShown++;
+            var message = cop.CharacterPresetMessage(cop.CharacterMessagesShown, item.GetName());
+
+            MessageList.Instance.AddNewMessage(cop.FullName, string.Empty, MessageItemTypes.Generic, () =>
                 {
-                    var item = cop.Items.GetRandomItem();
-                    cop.CharacterMessagesShown++;
-                    var message = cop.CharacterPresetMessage(cop.CharacterMessagesShown, item.GetName());
-
-                    MessageList.Instance.AddNewMessage(cop.FullName, string.Empty, MessageItemTypes.Generic, () =>
-                        {
-                            EmployeeMessageWindow.Instance.Show(cop, message, true);
-                        }, null);
-                    
-                    cop.Items.Remove(item);
-                }
-            }
+                    EmployeeMessageWindow.Instance.Show(cop, message, true);
+                }, null);
+
+            cop.Items.Remove(item);
         }
     }
     
@@ -424,19 +410,11 @@
     /// </summary>
     protected List<Employee> GetSortedEmployeeList(bool onlyFromThisShift)
     {
-        var list = new List<Employee>();
-        
-        foreach (var resource in AllocatedResources)
-        {
-            var cop = resource as Employee;
-            if (cop == null || cop.IsDead) continue;
-
-            if (onlyFromThisShift)
-            {
-                if(!cop.IsWorkingToday) continue;
-            }
-            
-            list.Add(cop);
+        var list = GetLivingEmployees();
+
+        if (onlyFromThisShift)
+        {
+            list.RemoveAll(cop => !cop.IsWorkingToday);
         }
 
         list.Sort();
@@ -449,17 +427,7 @@
     /// </summary>
     protected Employee GetRamdomCop()
     {
-        var list = new List<Employee>();
-
-        foreach (var resource in AllocatedResources)
-        {
-            var cop = resource as Employee;
-            if (cop == null || cop.IsDead) continue;
-
-            list.Add(cop);
-        }
-
-        return list.GetRandomItem();
+        return GetLivingEmployees().GetRandomItem();
     }
 
     /// <summary>
@@ -478,4 +446,23 @@
         routePlanner.SetGoal(Location.Position, onCanvas: false);
         TravelDuration = routePlanner.TravelDuration;
     }
+
+    /// <summary>
+    /// The employees in AllocatedResources who are not dead, in the order of that list. Each call
+    /// builds a new list, so the caller may sort or trim it.
+    /// </summary>
+    private List<Employee> GetLivingEmployees()
+    {
+        var list = new List<Employee>();
+
+        foreach (var resource in AllocatedResources)
+        {
+            var cop = resource as Employee;
+            if (cop == null || cop.IsDead) continue;
+
+            list.Add(cop);
+        }
+
+        return list;
+    }
 }
